The rewarded video component tells callers only that "a reward happened" or "the ad closed", as separate global events. Whoever shows an ad has to match those events up to know how that particular show ended. The reward type and amount the SDK delivers are thrown away. A Show that cannot run (not initialized or not loaded) only logs, so a waiting caller never hears back. Calling Show again before the first ad opens can grant the reward twice.

Callers need a single outcome for each show, reported exactly once, including the reward details. The inspector should also be able to receive the reward type and amount.

Today Show() checks initialization and IsLoaded, then subscribes HandleOnAdClosed, HandleOnAdOpening and HandleOnAdRewarded to the shared RewardBasedVideoAd and calls its Show(). Each handler removes itself when it runs. HandleOnAdClosed also removes the reward handler and calls Request() to load the next video. HandleOnAdRewarded invokes the parameterless OnAdRewarded action and the m_OnRewarded UnityEvent. Its signature takes plain EventArgs, even though the SDK event it is attached to carries a Reward. So the reward's Type and Amount reach this method and go nowhere.

From a caller's side this is awkward. The example component in the program subscribes OnAdOpening and OnAdClosed, then calls Show() and reads IsLoaded for status. Any game that wants "continue if the player finished the video, otherwise not" has to keep its own flag. It sets the flag in its OnAdRewarded handler and reads it in its OnAdClosed handler. It also has to reset the flag itself, and it must trust that the events belong to the show it started. It cannot learn what the reward was. If Show() bails out early, nothing is called, so a caller waiting on OnAdClosed to resume the game waits forever.

There is also a real double-reward path. Suppose Show() is called twice before the first ad opens, say from a quick double tap while IsLoaded is still true. Then HandleOnAdClosed and HandleOnAdRewarded are each subscribed twice. A multicast delegate snapshots its invocation list before running it. The first copy removing itself does not stop the second copy from running. On reward, OnAdRewarded and m_OnRewarded therefore fire twice. On close, OnAdClosed fires twice and Request() runs twice, which loads twice and subscribes the load handlers twice. The comment promises that repeated shows do not reward twice, but that only holds for shows that follow each other after a close.

The fix is a per-show result. I keep the parameterless Show() so the example component and any inspector button bindings still work. It delegates to a new Show that accepts a callback taking a result object. The result says whether the ad was actually shown, whether the reward was earned, and the reward type and amount. The callback is stored for the current show and called exactly once, when the ad closes. When the show cannot start, it is called immediately with a "not shown" result. That gives callers one place to continue their flow, whatever happens.

I considered just widening the existing actions, for example making OnAdRewarded carry the Reward. Other code subscribes to OnAdRewarded with a parameterless method, so changing its type would break them. I also considered adding only a second global action with reward details. That still leaves callers matching global events to their own show and does nothing for the early-exit case. A callback tied to one Show call answers both problems. The existing global actions and m_OnRewarded stay exactly as they are, fired in the same order.

To make "exactly once" true, the component needs a showing state. Show sets m_IsShowing, stores the callback, and clears the pending reward fields before subscribing the handlers. A second Show while m_IsShowing is true is refused with an error. Its own callback gets the not-shown result. The handlers are therefore never subscribed twice, which closes the double-reward path. The refused caller still hears back rather than being silently ignored. IsShowing is exposed read-only so UI can disable its button while an ad is up.

HandleOnAdRewarded changes its parameter from EventArgs to Reward. That matches what the SDK event delivers, so the subscription line stays the same. It records the reward in m_PendingRewarded, m_PendingRewardType and m_PendingRewardAmount before notifying anyone. I guard against a null Reward so a missing payload still counts as rewarded with empty details, rather than throwing inside an SDK callback. The handler also invokes a new serialized UnityEvent taking a string and a float. Inspector-wired listeners can then use the amount too. I use float rather than double there because the Unity inspector binds float dynamic parameters. The result object keeps the SDK's double.

HandleOnAdClosed keeps its order: OnAdClosed first, then the unsubscriptions, then a new step that finishes the show, then Request(). Finishing copies the callback and builds the result from the pending fields. It clears the callback and m_IsShowing, and only then invokes the callback. Clearing first matters. If the callback itself calls Show again, it must not be refused as "already showing", and it must not find the old callback still stored. A re-show from inside the callback will usually fail the IsLoaded check, because Request() has not run yet. It then gets the not-shown result, which is the honest answer.

The not-shown result is a single shared static instance with Shown false, Rewarded false, a null type and zero amount. The result type is immutable, with getter-only properties, so sharing it is safe. All three early exits in Show hand out that instance: not initialized, already showing, and not loaded. The two existing ones still log exactly the messages they log today.

OnDestroy already only unsubscribes from the shared ad object. It now also drops the pending callback and resets m_IsShowing. A caller whose component is being torn down mid-show is then not called later through a stale reference, and nothing keeps that callback alive. Since the close handler is unsubscribed there too, no result would be delivered anyway. Dropping the reference just makes that explicit.

One limit remains. RewardBasedVideoAd offers no "failed to show" event. If the SDK's Show silently does nothing, the close event never comes and m_IsShowing stays true. That blocks further shows on this component. The old code in that situation simply left handlers dangling, so this is not a new failure mode, but it is worth a test and a look later. I also rely on the SDK firing the reward event before the close event. That appears to be the order on both platforms, and the close handler already removes the reward handler on that assumption. A reward arriving after close would be lost from the result, just as it is lost today.

Two examples. Assume the ad unit is set up with reward type "coins" and amount 10. Today, watching to the end fires OnAdRewarded() with no arguments, then OnAdClosed(), and the caller never learns "coins" or 10. Under the new code the same show fires those two actions as before. The inspector amount event also receives ("coins", 10f), and the Show callback receives Shown true, Rewarded true, RewardType "coins", RewardAmount 10. If the player closes early, today only OnAdClosed fires. Now OnAdClosed still fires, and the callback receives Shown true, Rewarded false, a null type and 0.

Calling Show(callback) while IsLoaded is false logs "Ad not ready yet..." as before. The callback then runs right away with Shown false. Today the caller gets the log and nothing else. A double Show before opening now yields one reward and one close for the first call. The second call's callback gets Shown false immediately.

A test should pin down several things. Each Show delivers its callback exactly once. The early exits deliver the shared not-shown result without subscribing any handlers. A second Show during a show leaves OnAdRewarded firing only once. The reward fields are reset between shows, so an unrewarded second show does not inherit the first show's "coins". The class summary and the comments in the close and reward handlers need updating to describe the reported result.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Rewarded video built on the shared RewardBasedVideoAd singleton; reloads after each close
-    /// and retries failed loads after m_TimeToTryAgain seconds.
+    /// and retries failed loads after m_TimeToTryAgain seconds. Each show reports one result,
+    /// with the reward type and amount, to the callback passed to Show.
     /// </summary>
     public class AdmobRewardedVideo : MonoBehaviour
     {
@@ -20,9 +21,21 @@
         private RewardBasedVideoAd m_RewardBasedVideo;
 
         [Header("Callback")] [SerializeField] private RewardedVideoEvent m_OnRewarded;
+        [SerializeField] private RewardedVideoAmountEvent m_OnRewardedAmount;
         [SerializeField] private float m_TimeToTryAgain = 5;
 
+        private Action<RewardedVideoResult> m_PendingCallback;
+        private bool m_IsShowing;
+        private bool m_PendingRewarded;
+        private string m_PendingRewardType;
+        private double m_PendingRewardAmount;
+
         public bool IsLoaded => m_RewardBasedVideo != null && m_RewardBasedVideo.IsLoaded();
+
+        /// <summary>
+        /// True from a successful Show until the ad is closed; another Show in that window is refused.
+        /// </summary>
+        public bool IsShowing => m_IsShowing;
 
         /// <summary>
         /// The ad object is a shared instance, so handlers are only removed, never destroyed, to
@@ -38,6 +51,11 @@
                 m_RewardBasedVideo.OnAdClosed -= HandleOnAdClosed;
                 m_RewardBasedVideo.OnAdRewarded -= HandleOnAdRewarded;
             }
+
+            // A show still open when this component goes away can no longer report; drop the
+            // callback so it does not keep the caller alive.
+            m_PendingCallback = null;
+            m_IsShowing = false;
         }
 
         private IEnumerator Start()
@@ -84,18 +102,44 @@
 
         public void Show()
         {
+            Show(null);
+        }
+
+        /// <summary>
+        /// Shows the ad and reports the outcome of this show once to onFinished: whether the user
+        /// earned the reward and with what type and amount. If the ad cannot be shown, onFinished
+        /// is called at once with RewardedVideoResult.NotShown.
+        /// </summary>
+        public void Show(Action<RewardedVideoResult> onFinished)
+        {
             if (!AdmobInitializer.IsInitialized)
             {
                 Debug.LogError(
                     "Admob is not initialized. Please add AdmobInitializer.cs to scene before calling AdmobRewardedVideo.Request()");
+                if (onFinished != null) onFinished(RewardedVideoResult.NotShown);
+                return;
+            }
+
+            if (m_IsShowing)
+            {
+                Debug.LogError("Rewarded video is already showing. Wait for it to close before calling Show() again.");
+                if (onFinished != null) onFinished(RewardedVideoResult.NotShown);
                 return;
             }
 
             if (!IsLoaded)
             {
                 Debug.LogError("Ad not ready yet. Please call AdmobRewardedVideo.IsLoaded before calling Show() method.");
-                return;
-            }
+                if (onFinished != null) onFinished(RewardedVideoResult.NotShown);
+                return;
+            }
+
+            // Only one show is tracked at a time, so its result is reported exactly once.
+            m_IsShowing = true;
+            m_PendingCallback = onFinished;
+            m_PendingRewarded = false;
+            m_PendingRewardType = null;
+            m_PendingRewardAmount = 0;
 
             // Per-show handlers, each removed on first call, so repeated shows do not reward
             // twice.
@@ -132,22 +176,48 @@
         private void HandleOnAdClosed(object sender, EventArgs args)
         {
             // Reloads right after close so the next video can be ready; closing before the reward
-            // also removes the reward handler, so the next show adds it only once.
+            // also removes the reward handler, so the next show adds it only once. The result of
+            // the show is reported before the reload starts.
             if (OnAdClosed != null) OnAdClosed();
 
             m_RewardBasedVideo.OnAdClosed -= HandleOnAdClosed;
             m_RewardBasedVideo.OnAdRewarded -= HandleOnAdRewarded;
 
+            FinishShow();
+
             Request();
         }
 
-        private void HandleOnAdRewarded(object sender, EventArgs e)
-        {
-            // Notifies both code subscribers and the inspector callback.
+        private void HandleOnAdRewarded(object sender, Reward reward)
+        {
+            // Kept for the result of this show, reported when the ad closes.
+            m_PendingRewarded = true;
+            if (reward != null)
+            {
+                m_PendingRewardType = reward.Type;
+                m_PendingRewardAmount = reward.Amount;
+            }
+
+            // Notifies both code subscribers and the inspector callbacks.
             if (OnAdRewarded != null) OnAdRewarded();
             if (m_OnRewarded != null) m_OnRewarded.Invoke();
+            if (m_OnRewardedAmount != null)
+                m_OnRewardedAmount.Invoke(m_PendingRewardType, (float) m_PendingRewardAmount);
 
             m_RewardBasedVideo.OnAdRewarded -= HandleOnAdRewarded;
+        }
+
+        private void FinishShow()
+        {
+            Action<RewardedVideoResult> callback = m_PendingCallback;
+            var result = new RewardedVideoResult(true, m_PendingRewarded, m_PendingRewardType,
+                m_PendingRewardAmount);
+
+            // Cleared before the callback runs so it may call Show again.
+            m_PendingCallback = null;
+            m_IsShowing = false;
+
+            if (callback != null) callback(result);
         }
 
         private IEnumerator WaitAndTryRequestAgain()
@@ -162,4 +232,34 @@
     public class RewardedVideoEvent : UnityEvent
     {
     }
+
+    /// <summary>
+    /// Inspector callback receiving the reward type and amount.
+    /// </summary>
+    [System.Serializable]
+    public class RewardedVideoAmountEvent : UnityEvent<string, float>
+    {
+    }
+
+    /// <summary>
+    /// Outcome of one call to AdmobRewardedVideo.Show: whether the ad was shown, whether the
+    /// reward was earned and, if so, its type and amount.
+    /// </summary>
+    public class RewardedVideoResult
+    {
+        public static readonly RewardedVideoResult NotShown = new RewardedVideoResult(false, false, null, 0);
+
+        public bool Shown { get; }
+        public bool Rewarded { get; }
+        public string RewardType { get; }
+        public double RewardAmount { get; }
+
+        public RewardedVideoResult(bool shown, bool rewarded, string rewardType, double rewardAmount)
+        {
+            Shown = shown;
+            Rewarded = rewarded;
+            RewardType = rewardType;
+            RewardAmount = rewardAmount;
+        }
+    }
 }
